When a camera's network reply is parsed, the only answer is "something changed". Nobody can tell which of the six settings it was. An event handler that only cares about one setting, such as the hostname or the address, has to keep its own copy of the old values and compare them. The change events carry no such information either.

The parse should report exactly which settings changed since the previous parse. That set should be readable afterwards and should be able to travel with the event data. The existing true/false result must stay as it is.

Today `Network` keeps a single `bool _changedSinceUpdate`. Each of the six internal setters sets it to true when the incoming value differs from the stored one. `Address`, `Gateway` and `NetMask` compare with `Equals`, while `Vlan`, `Hostname` and `MacAddress` use `!=`. `ChangedSinceUpdate` returns the flag and resets it to false on the same read. `ProcessNewData` ends by returning that property. The result is one bit of information for six independent settings.

The driver calls `ProcessNewData` and then builds a `NetworkEventArgs` by copying all six values out of `Network`. So the events hand subscribers a full snapshot, but nothing tells a subscriber what is new in it. The driver picks its display name from `Hostname`, or from `Address` when the hostname is blank. That is a case where knowing that only the hostname changed would matter. The information exists inside each setter at the moment of comparison, and then it is folded into the single bool and lost.

I want to keep exactly the same detection, so that "changed" means what it means today, and only stop collapsing it. A `[Flags]` enum fits: one bit per setting plus `None`. The pending field becomes that enum, and each setter ORs in its own bit where it used to assign true. The enum is `NetworkSetting` with `Address`, `Gateway`, `NetMask`, `Vlan`, `Hostname` and `MacAddress` as powers of two. A combination of several changes then fits in one value, and `& ` tests are trivial.

I considered an alternative: keep the bool and add six separate bools, or keep a `HashSet` of key names. Six bools would mean six reset sites and a bulkier event type. Key names would tie callers to the protocol's strings such as "IP ADDRESS", which are an input format and not a good public vocabulary. I also considered making `ProcessNewData` return the enum. That would break the driver, which stores the result in `changed` and treats it as a bool. So the return type stays `bool`.

The read-and-clear behaviour becomes a method, `TakeChangedSettings`, which returns the pending bits and resets them to `None`. `ChangedSinceUpdate` stays as an internal property with the same meaning: it is true when the take is not `None`, and reading it still clears everything. Anything else that reads it therefore still sees today's behaviour. Its doc comment changes from "the flag" to "all pending changes" so that it stays true.

`ProcessNewData` then takes the changes once, stores them in a new public `LastChanges` property with a private setter, and returns `changes != NetworkSetting.None`. The returned bool is exactly what the old `ChangedSinceUpdate` read would have given, because both come from the same accumulated bits. `LastChanges` is overwritten on every call. A call that changes nothing therefore leaves it at `None`, and it does not keep a stale set from two calls ago. Before the first call it is `None` by its initializer.

On the event side, `NetworkEventArgs` gains a public `Changed` property of the enum type, with an internal setter like the other six. It also gains `HasChanged(NetworkSetting)`, which is true when any of the given bits is set, so a subscriber can write `e.HasChanged(NetworkSetting.Hostname)`. Passing `None` gives false. Passing several bits gives true if any of them changed, and I document that.

I also add an internal constructor that takes a `State.Network` and copies the six values plus `LastChanges`. With it the driver can build the event in one step once it is moved over. The parameterless constructor and the object-initializer style the driver uses now keep compiling and behave as before. In that style `Changed` simply stays `None`, which the property's comment says plainly.

As an example, suppose the stored values are address "10.0.0.5" and hostname "cam1", and the data is "Hostname\tcam2\r\nIP Address\t10.0.0.5\r\n". After trimming and uppercasing, the dictionary holds "HOSTNAME" → "cam2" and "IP ADDRESS" → "10.0.0.5". Under the present lines the address setter sees an equal value, the hostname setter sees a different one, and the call returns true. Under the new lines it still returns true, and `LastChanges` is `NetworkSetting.Hostname` alone. Feeding the same data again returns false under both versions, and `LastChanges` becomes `None`.

A subtle case is setters being called directly between parses, since they are internal. Their bits accumulate just as the bool did and show up in the next `ProcessNewData` report, unless something reads `ChangedSinceUpdate` or takes the changes first. The same holds for a value that goes A to B and back to A between takes: its bit stays set, exactly as the bool stayed true. I keep that on purpose, because changing it would alter the meaning of the existing return value.

Keys absent from the data still leave both the value and its bit untouched. Duplicate keys still keep their last value. Neither the parse loop nor the key lookups change. The setters also still store the value even when it is equal, so the existing comment there stays correct.

Thread safety is outside this change. The bool was never synchronised either, and the driver probably calls `ProcessNewData` from its receive path only. The enum read-modify-write in the setters has the same exposure the bool assignment had, and no worse in practice for a single writer.

The file header comment describes the old flag, so it has to be rewritten. It should say that `NetworkEventArgs` now carries which settings changed, that setters record their setting, and that `ProcessNewData` keeps the reported set. The `ProcessNewData` summary also gains a sentence pointing at `LastChanges`. The field's summary is reworded for the enum and its two clearing paths.

Tests should pin several things. A single-setting change yields exactly that bit and true. Identical data yields `None` and false. Changing every key yields all six bits. A key missing from the data never sets its bit. The snapshot constructor copies `LastChanges` into `Changed`. `HasChanged` returns false for `None` and true for a mixed mask with one matching bit. A test should also check that `ChangedSinceUpdate` still clears the pending bits, so that a following parse with unchanged data reports `None`.

@@ -1,10 +1,11 @@
 /*
  * Holds a camera's network settings and the text buffer used for its replies. NetworkEventArgs
- * carries one copy of the six settings to event handlers. ThreadSafeStringBuilder puts a lock
- * around each StringBuilder call, so calls from different threads never run at the same time.
- * Network parses tab-separated "key, value" lines into six settings. Each setter raises a change
- * flag when the new value differs from the old one. ProcessNewData reads that flag and clears it
- * on return, so it reports only changes since its last call.
+ * carries one copy of the six settings to event handlers, together with which of them changed.
+ * ThreadSafeStringBuilder puts a lock around each StringBuilder call, so calls from different
+ * threads never run at the same time. Network parses tab-separated "key, value" lines into six
+ * settings. Each setter records its own NetworkSetting bit when the new value differs from the
+ * old one. ProcessNewData collects those bits and clears them on return, so it reports only
+ * changes since its last call, and keeps the set it reported in LastChanges.
  */
 using System.Text;
 
@@ -18,9 +19,56 @@
         public string NetMask { get; internal set; } = "";
         public string Vlan { get; internal set; } = "";
         public string MacAddress { get; internal set; } = "";
+
+        /// <summary>
+        /// The settings that changed in the update this copy was taken from. Left at None when
+        /// the copy is built with the parameterless constructor and not filled in.
+        /// </summary>
+        public NetworkSetting Changed { get; internal set; } = NetworkSetting.None;
+
         public NetworkEventArgs()
         {
         }
+
+        /// <summary>
+        /// Copies the six settings from network, and the changes its last ProcessNewData call
+        /// reported.
+        /// </summary>
+        internal NetworkEventArgs(State.Network network)
+        {
+            Address = network.Address;
+            Hostname = network.Hostname;
+            Gateway = network.Gateway;
+            NetMask = network.NetMask;
+            Vlan = network.Vlan;
+            MacAddress = network.MacAddress;
+            Changed = network.LastChanges;
+        }
+
+        /// <summary>
+        /// True when any of the given settings is among the changed ones. Passing None gives
+        /// false.
+        /// </summary>
+        public bool HasChanged(NetworkSetting setting)
+        {
+            return (Changed & setting) != NetworkSetting.None;
+        }
+    }
+
+    /// <summary>
+    /// Names the six network settings, one bit each, so a set of changed settings fits in one
+    /// value.
+    /// </summary>
+    [Flags]
+    public enum NetworkSetting
+    {
+        None = 0,
+        Address = 1,
+        Gateway = 2,
+        NetMask = 4,
+        Vlan = 8,
+        Hostname = 16,
+        MacAddress = 32
     }
 
     /// <summary>
@@ -103,10 +151,10 @@
     public class Network
     {
         /// <summary>
-        /// Set by any setter that receives a different value, and cleared only by reading
-        /// ChangedSinceUpdate.
-        /// </summary>
-        private bool _changedSinceUpdate;
+        /// Collects one bit for each setter that receives a different value, and is cleared only
+        /// by TakeChangedSettings or by reading ChangedSinceUpdate.
+        /// </summary>
+        private NetworkSetting _pendingChanges;
 
         internal Network()
         {
@@ -120,7 +168,7 @@
             {
                 if (!_address.Equals(value))
                 {
-                    _changedSinceUpdate = true;
+                    _pendingChanges |= NetworkSetting.Address;
                 }
                 // The value is stored even when it is equal, which only skips raising the change
                 // flag.
@@ -135,7 +183,7 @@
             {
                 if (!_gateway.Equals(value))
                 {
-                    _changedSinceUpdate = true;
+                    _pendingChanges |= NetworkSetting.Gateway;
                 }
                 _gateway = value;
             }
@@ -148,7 +196,7 @@
             {
                 if (!_netMask.Equals(value))
                 {
-                    _changedSinceUpdate = true;
+                    _pendingChanges |= NetworkSetting.NetMask;
                 }
                 _netMask = value;
             }
@@ -162,7 +210,7 @@
             {
                 if(_vlan != value)
                 {
-                    _changedSinceUpdate = true;
+                    _pendingChanges |= NetworkSetting.Vlan;
                 }
                 _vlan = value;
             }
@@ -176,7 +224,7 @@
             {
                 if(_hostName != value)
                 {
-                    _changedSinceUpdate = true;
+                    _pendingChanges |= NetworkSetting.Hostname;
                 }
                 _hostName = value;
             }
@@ -190,29 +238,38 @@
             {
                 if (_macAddress != value)
                 {
-                    _changedSinceUpdate = true;
+                    _pendingChanges |= NetworkSetting.MacAddress;
                 }
                 _macAddress = value;
             }
         }
 
         /// <summary>
-        /// Reading this clears the flag, so a second read with no setter call in between returns
-        /// false.
-        /// </summary>
-        internal bool ChangedSinceUpdate
-        {
-            get
-            {
-                var before = _changedSinceUpdate;
-                _changedSinceUpdate = false;
-                return before;
-            }
-        }
+        /// Reading this clears all pending changes, so a second read with no setter call in
+        /// between returns false.
+        /// </summary>
+        internal bool ChangedSinceUpdate => TakeChangedSettings() != NetworkSetting.None;
+
+        /// <summary>
+        /// Returns the settings changed since the last take and clears them, so each change is
+        /// reported once.
+        /// </summary>
+        internal NetworkSetting TakeChangedSettings()
+        {
+            var before = _pendingChanges;
+            _pendingChanges = NetworkSetting.None;
+            return before;
+        }
+
+        /// <summary>
+        /// The settings that the last ProcessNewData call reported as changed. None before the
+        /// first call and after a call that changed nothing.
+        /// </summary>
+        public NetworkSetting LastChanges { get; private set; } = NetworkSetting.None;
 
         /// <summary>
         /// Lines without a tab are skipped. Keys missing from the data leave the current value as
-        /// it is.
+        /// it is. Returns true when any setting changed, and LastChanges names which ones.
         /// </summary>
         internal bool ProcessNewData(string data)
         {
@@ -263,9 +320,11 @@
                 Vlan = vlan;
             }
             
-            // Returns true when any of the six setters above changed a value, and clears the flag
-            // for the next call.
-            return ChangedSinceUpdate;
+            // Records which of the six setters above changed a value, clears the pending changes
+            // for the next call, and returns true when there was at least one.
+            var changes = TakeChangedSettings();
+            LastChanges = changes;
+            return changes != NetworkSetting.None;
         }
     }
 }
